When a reclaim pays out several rewards at one spot, each reward label begins its rise as soon as setup runs, from the same height and at the same pace, so the labels sit on top of each other and none can be read. Let a caller pass setup a fourth argument, the label's turn counted from 0. Later turns should stay hidden, then follow the earlier ones up at an even, readable distance. This form should also tell the caller whether the label will be shown, so skipped rewards leave no gap. Existing three-argument calls must behave exactly as now.

Today setup ends by starting move straight away, and move takes Time.time as its start in that same call. The heights and the duration are static constants: 45 at the bottom, 200 at the top, three seconds in between. Nothing about an individual label can shift its start, so two labels set up in the same frame under the same position have the same height at every moment of their lives.

The text and icon are centred on the object, so the overlap is horizontal as well as vertical. Take a gold reward of 500 and a mana reward of 300, set up together at one spot. Under the present lines both begin 45 above that spot, both head for 200, and both are gone after three seconds. The player sees two amounts drawn through each other, and there is no later moment at which they separate.

I know that PoliticHudReclaimRewardRoot fetches this component from an object, so it is the likely place where several labels are created for one building. Whether it already spreads them out still has to be checked there. Either way, the label itself offers no means of taking turns, and the label is what owns the rise, so the means belongs here.

The simplest alternative is to have the caller delay its own setup call. That would leave an instantiated but unconfigured object sitting in the scene, with whatever the prefab shows by default, and it would force the caller to know how fast a label rises. Another option is to give each label a different starting height. That separates them too, but the upper ones would then finish above 200, or need a different speed to finish level. Starting later on the same path keeps every label inside the range that was already chosen.

I therefore take a turn number, not a number of seconds. What matters to a reader is the distance between two labels, so the constant I add is a distance, 31, and getStartDelay turns it into time from the existing constants. The path is 155 long and takes three seconds, so 31 is a fifth of it and corresponds to 0.6 seconds. If someone later slows the rise or lengthens it, the distance between labels holds without a second number to retune. This relies on an even rise, which the comment on the helper states.

With this in place, the same two rewards get turns 0 and 1. The gold label has no delay and goes through move exactly as before. The mana label stays hidden for about 0.6 seconds, by which time gold is at roughly 76, and then mana appears at 45. They keep that distance for as long as both are rising. A third label with turn 2 waits about 1.2 seconds. WaitForSeconds resumes on the first frame after the time is up, so the real gap can be larger by up to a frame of travel, which does not hurt legibility.

Hiding needs some care. The component's own object has to stay active, because the coroutine runs on it and would stop if it were switched off. So I switch off the icon object and the text object instead. The icon may already be off, since an "exp" label shows only text, and blindly turning it back on would reveal an icon that was never meant to appear. I read its activeSelf before hiding it and restore that value afterwards. The text is always wanted, so it simply comes back on.

I considered hiding with a transparent colour, but then I would need to decide what colour to restore, and the prefab's own tint might be lost for delayed labels only. Toggling the objects leaves colours alone. The text and icon components come from a library, and they probably cope with being switched off in the frame in which they are configured, but that deserves a look in the running scene.

The order of the captures in move matters too. The start position is still read immediately, before any waiting, so a delayed label uses the same base as one that starts at once, even if something moves the object in the meantime. The start time, on the other hand, must be read after the wait; otherwise a delayed label would jump partway up its path and live for less than three seconds.

Two exits in setup destroy the object without showing it: a zero amount, and a category whose animation name the sprite lacks. If a caller numbers its labels blindly, such a reward uses up a turn and leaves a hole in the column. The new form therefore returns false in both cases and true once the label is on its way. A caller advances its counter only on true. With a zero gold amount followed by 300 mana, mana then gets turn 0 and appears without delay.

The three-argument setup keeps its void return and passes 0 on. I prefer that to changing its signature, because nothing that calls it or refers to it has to be touched. A turn of 0 gives a delay of exactly 0, the waiting block is skipped, and move reaches its first position in the same call as it does now. A negative turn gives a negative delay and is handled the same way, so it needs no special check. The comment at the top and the one on the new form describe the waiting.

Tests should pin down the unchanged case first: a three-argument call places the label 45 above its base at once, with its text active. For turn 1, the text and icon should be inactive right after setup, become active after about 0.6 seconds at height 45, and still take three seconds from there. An "exp" label with turn 1 should come back with its icon still inactive. Finally, a zero amount and an unknown category should each return false, while a valid reward returns true.

@@ -3,7 +3,8 @@
  * object, then rises it and fades it out before destroying itself. The caller instantiates the
  * object and calls setup once. setup picks the icon through getSpriteAnimName and lays out the
  * icon and text. It then starts move, which animates position and colour and finally destroys the
- * object.
+ * object. When several labels share one spot, the caller gives each its turn, and move keeps a
+ * later label hidden until the one before it has risen out of the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private static readonly float endPosY_g = 200f;
 	private static readonly float moveTime_g = 3f;
 	private static readonly float fadeTime_g = 0.5f;
+	// Vertical distance kept between two labels that rise one after the other.
+	private static readonly float labelSpacing_g = 31f;
 	private static readonly string iconLayerName_g = "DropedRayer";
 	
 	[SerializeField]
@@ -30,9 +33,21 @@
 	/// </summary>
 	public void setup(string parameterName, int amount, string buidingId)
 	{
+		setup(parameterName, amount, buidingId, 0);
+	}
+
+	/// <summary>
+	/// Sets up one of several labels that share a spot. order is the label's turn, counted from
+	/// 0. Turn 0 (or below) starts at once, and each later turn stays hidden until the label
+	/// before it has risen by labelSpacing_g.
+	/// Returns false when the object is destroyed without showing anything, so that the caller
+	/// can give the same turn to its next label.
+	/// </summary>
+	public bool setup(string parameterName, int amount, string buidingId, int order)
+	{
 		if (amount == 0) {
 			Destroy(gameObject);
-			return;
+			return false;
 		}
 
 		string text = string.Empty;
@@ -54,7 +69,7 @@
 			if (sprite_.GetAnim(animName) == null)
 			{
 				Destroy(gameObject);
-				return;
+				return false;
 			}
 			
 			typeSprite_.AnimName = animName;
@@ -80,13 +95,31 @@
 
 		text_.Text = text;
 
-		StartCoroutine(move());
+		StartCoroutine(move(getStartDelay(order)));
+
+		return true;
 	}
 
-	IEnumerator move()
+	IEnumerator move(float delay)
 	{
+		// Taken before the wait, so a delayed label rises from the same base as an immediate one.
+		Vector3 startPos = transform.localPosition;
+
+		if (delay > 0f) {
+			// This object must stay active for the coroutine to run, so only its parts are hidden.
+			// The icon of an "exp" label is already off and has to stay off afterwards.
+			bool iconVisible = typeSprite_.gameObject.activeSelf;
+			typeSprite_.gameObject.SetActive(false);
+			text_.gameObject.SetActive(false);
+
+			yield return new WaitForSeconds(delay);
+
+			typeSprite_.gameObject.SetActive(iconVisible);
+			text_.gameObject.SetActive(true);
+		}
+
+		// Taken after the wait, so a delayed label still gets its full moveTime_g.
 		float startTime = Time.time;
-		Vector3 startPos = transform.localPosition;
 		Color startColor = Color.white;
 		Color endColor = new Color(1f, 1f, 1f, 0f);
 
@@ -139,4 +172,15 @@
 
 		return animName;
 	}
+
+	/// <summary>
+	/// Returns the seconds a label waits before its turn. The rise is linear, so a fixed delay
+	/// per turn keeps the labels labelSpacing_g apart.
+	/// </summary>
+	private float getStartDelay(int order) {
+		// Example: 155 units in 3 s and a spacing of 31 give 0.6 s per turn.
+		float riseSpeed = (endPosY_g - startPosY_g) / moveTime_g;
+
+		return order * labelSpacing_g / riseSpeed;
+	}
 }
